The profile model gives the first name and the last name only as separate values, so each view that shows a user's name has to join them and decide what to do when one is blank. Offer one ready-to-show name on the model: first name then last name, whichever one is filled in when the other is blank, and the login when neither is. The existing fields must stay as they are.

Today LastName and FirstName are two plain auto-properties, and nothing next to them says how they go together. A view that wants to print a name has to concatenate them itself. The obvious expression, first name plus a space plus last name, is only right when both are filled in: with FirstName null and LastName "Martin" it yields " Martin" with a leading space, and with both null it yields a lone space, so the place for the name looks empty. The rule belongs on the model, where every view can read the same answer.

I add a read-only UserDisplayName that works the name out each time it is read. The other option is a stored property filled in while the user is being loaded, which fits the way the class comment describes the load methods. But FirstName and LastName have public setters, so a stored copy can fall out of step as soon as one of them is assigned afterwards. A getter cannot, and it also gives a sensible answer on a model whose fields were set directly. The class comment gets one sentence saying that this value is derived, because the rest of it talks about what is loaded.

Both parts are trimmed before they are tested, so a name made only of spaces counts as blank and stray spaces at the ends do not show up in the result. With FirstName "Anne" and LastName "Martin" the new property gives "Anne Martin". With FirstName "  " and LastName "Martin" it gives "Martin", where plain joining gives the spaces as well. With both null and Login "amartin" it gives "amartin". The login is returned untouched, since it is an identifier and not something to tidy up. If the login is null too, the result is null; I prefer that to an invented placeholder text, which would need translating.

The order is first name then last name, although LastName is declared first in the class. That is a display choice, and a screen that sorts or lists by last name can still use the separate properties, which keep their names, types and raw values. FirstName does not become trimmed by this; only the joined name does. The one thing a consumer can notice is the extra readable property, which would also turn up if the model is ever serialised whole. I choose a name with the User prefix because the class has a base view model, and a bare DisplayName is more likely to clash with something there; that still has to be checked when building.

Tests should pin down the four combinations of filled and blank names, a whitespace-only first name, and the null result when the login is missing as well. One more should read the property, change LastName, and read it again, because following the current values is the reason for computing it.

@@ -3,7 +3,8 @@
  * display. LoadUser builds on it for the signed-in user: it switches to the own-profile display,
  * adds the active roles, and turns three optional user settings into a default domain id and lists
  * of default role and portal domain ids on LoggedUserActions. The constructor creates the roles
- * list and LoggedUserActions, and both load methods write into them.
+ * list and LoggedUserActions, and both load methods write into them. UserDisplayName is not
+ * loaded: it is worked out from FirstName, LastName and Login each time it is read.
  */
 using Microsoft.AspNetCore.Http;
 using CalreVik.BLL.Core.Entities.Users;
@@ -29,6 +30,37 @@
     public string LastName { get; set; }
 
     public string FirstName { get; set; }
+
+    /// <summary>
+    /// Name to show for the user: first name then last name, only one of them when the other is
+    /// blank, or the login when both are blank.
+    /// </summary>
+    public string UserDisplayName
+    {
+        get
+        {
+            // Trimmed first, so that a name made only of spaces counts as blank.
+            string firstName = FirstName?.Trim();
+            string lastName = LastName?.Trim();
+
+            if (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName))
+            {
+                return Login;
+            }
+
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return lastName;
+            }
+
+            if (string.IsNullOrEmpty(lastName))
+            {
+                return firstName;
+            }
+
+            return firstName + " " + lastName;
+        }
+    }
 
     public string Email { get; set; }
 
